Thresholds whose name spells the SoC junction limit with different capitals, such as "SoC Tj Max", keep the long name in their sustained and limited traces instead of the short "SoC". Trace names should be shortened the same way whatever the letter case, so results stay consistently labelled.

AggregateTraceName shortens the threshold name with a plain string Replace of "Soc Tj Max" by "SoC", and that overload compares ordinally. Only that exact capitalisation is recognised. The trap is easy to fall into, because the replacement text itself writes "SoC" while the search text writes "Soc". A threshold named in the more natural way slips through and carries its full name into the sustained and limited trace names.

With "Soc Tj Max" the property gives "SoC", and the comment documents "SoC - sustained" as the resulting trace. With "SoC Tj Max" it gives "SoC Tj Max" today, so the sustained trace becomes "SoC Tj Max - sustained". After the change both inputs give "SoC". A name such as "BackSkin" does not contain the phrase and comes back as it is, before and after.

I want to ignore case in the match itself rather than normalise ThresholdName, since equality and hashing rest on that name and the calculator compares it with literals like "BackSkin". Chaining a second Replace for "SoC Tj Max" would cover one more spelling and still miss "SOC Tj Max". A string Replace overload taking a StringComparison is not available on every .NET version, and I have not confirmed the target, so a static Regex with IgnoreCase is the safer choice. CultureInvariant keeps the result independent of the machine's regional settings, which matters for the "i" rules of some cultures in general. The pattern has no special characters, the replacement has no dollar sign, and every occurrence is still replaced, as now.

Two thresholds whose names differ only in the case of "Soc Tj Max" remain distinct objects but now share trace names, so they should probably not appear in one envelope. Anything that looks up the long trace name literally still has to be checked. A null name fails either way, though with ArgumentNullException instead of NullReferenceException. A test should pin "Soc Tj Max", "SoC Tj Max" and "SOC TJ MAX" to "SoC", a longer name with surrounding text kept, and "BackSkin" unchanged.

@@ -5,6 +5,7 @@
  * alone, so sets and dictionaries treat two thresholds with the same name as one.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Intel.NORLAVEX.TTC.Models.PowerEnvelope
 {
@@ -32,16 +33,22 @@
 
         
 
+        // Matches every capitalisation of the name, on any machine culture.
+        private static readonly Regex SocTjMaxPattern = new Regex(
+            "Soc Tj Max",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Shortens the name by replacing "Soc Tj Max" with "SoC". For example, "Soc Tj Max" gives
         /// the sustained trace "SoC - sustained" and the limited trace "SoC - skin/SoC limited".
-        /// The match is case-sensitive.
+        /// The match ignores case, so "SoC Tj Max" gives the same trace names. ThresholdName itself
+        /// keeps its spelling.
         /// </summary>
         public string AggregateTraceName
         {
             get
             {
-                return ThresholdName.Replace("Soc Tj Max", "SoC");
+                return SocTjMaxPattern.Replace(ThresholdName, "SoC");
             }
         }
 
